Assigning a value to CreateScript, Layout, LegacyStyle or Motion through the TMSX view of a chapter card silently stores null when the value is not the matching engine class. Whatever the card held is lost, and nothing tells the caller. Such an assignment should fail with an InvalidCastException that names the property, the expected class and the type received, and leave the stored node untouched. Assigning null must still clear the property, and matching nodes must be stored as before.

The four single-node setters, CreateScript, Layout, LegacyStyle and Motion, all convert the incoming interface value with the as operator and assign the outcome straight to the card. For a value of the right engine class that is fine. For any other implementation of the TMSX interface, as yields null, and that null goes into the property. The caller asked to store something, the card forgets what it had, and no exception marks the moment. The value parameter is typed as an interface, so the compiler accepts an object that is not an engine node at all.

This also clashes with the getters beside them. Each getter is an explicit cast, and the comment on Layout says outright that a stored layout lacking the TMSX interface throws instead of reading as null. The same mismatch is therefore loud when reading and silent when writing, although writing is where data gets destroyed. I want both directions to treat a mismatch as InvalidCastException.

The smallest remedy is to turn each as into an explicit cast, which already lets null through and throws on the wrong type. I prefer one private static helper, UnwrapNode, because the runtime's own text does not say which property was being assigned, and that matters when several are filled in a row. The helper returns null for null, returns the node when it is a TNode, and otherwise throws with the property name, the expected class and the actual type. I keep InvalidCastException instead of ArgumentException so that callers deal with a single exception type for both accessors. Being private, the helper adds nothing that CGameControlCardCtnChapter, which implements this interface alongside its TM10 and TMPU counterparts, would have to provide.

Take a card whose Motion holds a CMotion, and a class FakeMotion that implements IMotionTMSX without deriving from CMotion. Today, assigning a FakeMotion makes value as CMotion null, so Motion becomes null and the old node is gone. With the helper the assignment throws "Motion can only store CMotion, but got FakeMotion." and Motion still holds the old CMotion, since the right-hand side is evaluated before the card's own setter runs. Assigning a real CMotion stores that same instance in both cases.

Null needs its own branch. All four properties are nullable, and setting one to null is the legitimate way to clear it, so the helper must separate a null that was passed in from a null produced by a failed conversion. Classes derived from the expected engine class keep working too, because the helper still tests with as. ObjectLink stays as it is: its setter converts through NodeInterfaceReferences.ToNodes, and how that treats a foreign item still has to be checked on its own. The header comment states that wrong types are stored as null, which stops being true, so it has to describe the new behaviour.

A test should pin down, for each of the four properties, that a foreign implementation throws InvalidCastException, that the message contains the property name, and that the node stored earlier is still there afterwards. It should also confirm that null clears the property and that a matching node comes back as the same reference. Code that leaned on a wrong type quietly clearing a property will now see an exception; that is the intended difference, and such code can assign null directly.

@@ -2,8 +2,9 @@
  * Provides the TMSX view of a chapter card without storing any state. Every property casts the
  * instance to CGameControlCardCtnChapter and forwards to the member of the same name. The getters
  * cast engine nodes to TMSX interfaces and throw InvalidCastException on a mismatch. The setters
- * unwrap values to engine classes with as, so wrong types are stored as null, and ObjectLink is
- * rebuilt as a list view on every access.
+ * of single nodes unwrap values to engine classes: null clears the property, and any other type
+ * throws InvalidCastException and leaves the stored node as it was. ObjectLink is rebuilt as a
+ * list view on every access.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -22,24 +23,24 @@
     IMwCmdBlockMainTMSX? CreateScript
     {
         get => (IMwCmdBlockMainTMSX?)((CGameControlCardCtnChapter)this).CreateScript;
-        set => ((CGameControlCardCtnChapter)this).CreateScript = value as CMwCmdBlockMain;
+        set => ((CGameControlCardCtnChapter)this).CreateScript = UnwrapNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
     IControlLayoutTMSX? Layout
     {
         // This is an explicit cast, so a stored layout lacking the TMSX interface throws instead
         // of reading as null.
         get => (IControlLayoutTMSX?)((CGameControlCardCtnChapter)this).Layout;
-        set => ((CGameControlCardCtnChapter)this).Layout = value as CControlLayout;
+        set => ((CGameControlCardCtnChapter)this).Layout = UnwrapNode<CControlLayout>(value, nameof(Layout));
     }
     IControlStyleTMSX? LegacyStyle
     {
         get => (IControlStyleTMSX?)((CGameControlCardCtnChapter)this).LegacyStyle;
-        set => ((CGameControlCardCtnChapter)this).LegacyStyle = value as CControlStyle;
+        set => ((CGameControlCardCtnChapter)this).LegacyStyle = UnwrapNode<CControlStyle>(value, nameof(LegacyStyle));
     }
     IMotionTMSX? Motion
     {
         get => (IMotionTMSX?)((CGameControlCardCtnChapter)this).Motion;
-        set => ((CGameControlCardCtnChapter)this).Motion = value as CMotion;
+        set => ((CGameControlCardCtnChapter)this).Motion = UnwrapNode<CMotion>(value, nameof(Motion));
     }
     IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink
     {
@@ -54,4 +55,18 @@
             ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value));
     }
+
+    // Converts an assigned interface value to the engine class that the card stores. Null passes
+    // through so that a property can be cleared. A value of any other type throws before the card
+    // is touched, matching the casts in the getters.
+    private static TNode? UnwrapNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode
+            ?? throw new InvalidCastException($"{propertyName} can only store {typeof(TNode).Name}, but got {value.GetType().Name}.");
+    }
 }
